The main-screen character script repeats the same handling ten times, once for each of the characters "p1" to "p10". There are ten object fields, ten position fields, twenty near-identical lines in Awake and ten copy-pasted blocks in the periodic check. Changing the reactivation rule, or fixing a typo in one key, means editing ten places and hoping none is missed. The handling should be written once and applied to every character. Behaviour must stay exactly as it is today: the same objects, the same PlayerPrefs keys, the same quest flags, the same order and the same restored positions.

Today the script keeps ten separate GameObject fields, player1 to player10, and ten Vector2 fields, player1def to player10def. Awake makes ten GameObject.Find calls with the names "p1" to "p10" and then copies each transform position into the matching Vector2. Update advances checkCounter, wraps it modulo 60, and when it reaches 0 it runs ten if-blocks. Each block reads the PlayerPrefs key "playerNlv", the static flag CommonScript.pNquestFlg and activeSelf. If the character is unlocked, not on a quest and inactive, the block reactivates it and moves it back to its cached position.

The ten blocks differ only in the digit N. That is the weakness. The rule "unlocked, not questing, inactive → reactivate and reset" is stated ten times. Any change to it has to be made ten times and checked ten times, and a slip such as player7 being tested against p6questFlg would be hard to spot among fifty look-alike lines. The same applies to the twenty lines in Awake. I want each step written once, with the character number as the only thing that varies.

The natural shape is two arrays indexed 0 to 9, where index i stands for character number i + 1. GameObject[] players replaces the ten object fields and Vector2[] playerDefs replaces the ten positions. Both are sized by a private constant playerCount of 10, so the count appears in one place. The names "p" + number and "player" + number + "lv" can be built from the number. Concatenating an int into a string gives "p1" … "p10" and "player1lv" … "player10lv", exactly the literals used today. No stored key changes, so saved data keeps working.

The quest flags are the one part that cannot be indexed. CommonScript exposes them as ten separately named statics, p1questFlg to p10questFlg, and I must not redesign that class from here. There are two options. I could build a bool array of all ten flags each time the check runs, or I could add a small private method that maps a number to its flag with a switch. I prefer the switch. It reads each flag only when that character is examined, which preserves today's short-circuit order: PlayerPrefs first, then the quest flag, then activeSelf. It also allocates nothing every 60 frames. The method, IsOnQuest(number), returns false for any number outside 1 to 10. That default is never reached, because the loop only passes 1 through 10.

In Awake I deliberately keep two loops instead of merging them into one. Today every Find runs before any position is read. If a character is missing, Find returns null and the first position read throws a NullReferenceException. A single loop would also throw, but after fewer Find calls. Keeping the two phases separate preserves the current order without any cost. The existing comment saying that GameObject.Find only returns active objects stays above the Find loop and is still accurate. The Application.LoadLevel call for the tutorial is untouched.

The position type matters. playerDefs stays Vector2, so the implicit Vector3-to-Vector2 conversion in Awake drops z, exactly as before. The restore assigns a Vector2 to transform.position, which converts back with z = 0. The comment on the position storage already states that, so I keep it over the new array field. The comment on the object references, "p1" to "p10" found once in Awake, also remains true for the array.

In Update the counter handling stays as it is. checkCounter starts at -1, so the first frame brings it to 0 and runs the check. The explanatory comment about the reactivation rule sits just above the first block, and it remains directly above the new loop, still describing it correctly. Inside the loop I compute number = i + 1 once. I then test PlayerPrefs.GetInt("player" + number + "lv", 0) != 0, !IsOnQuest(number) and !players[i].activeSelf. When all three hold I call SetActive(true) and then set the position, in the same order as today.

A worked example: suppose "player3lv" is 2, CommonScript.p3questFlg is false, and p3 was deactivated elsewhere after starting at (1.5, -2, 0.4). Today, on a frame where checkCounter is 0, the third block fires. p3 becomes active and its position becomes (1.5, -2, 0), because player3def held only x and y. With arrays, i = 2 gives number 3, the key "player3lv" reads 2 and IsOnQuest(3) returns p3questFlg, which is false. activeSelf is false, so players[2] is activated and moved to playerDefs[2], which is (1.5, -2). The result is the same (1.5, -2, 0).

A second example: suppose "player7lv" is absent, so GetInt returns 0. Today the seventh condition fails on the first operand and neither p7questFlg nor activeSelf is read. In the loop, i = 6 gives number 7 and the key "player7lv" yields 0. The && stops there, so IsOnQuest(7) is never called and p7 is left alone. For a character that is already active, both versions skip it and its current position is kept.

On the caller side, the main object is created with new GameObject("MainCharacter").AddComponent<MainCharacetRenderScript>(). That still works, because the class name, its Awake/Start/Update messages and its visibility are all unchanged. Every field I replace is private, and the new constant and method are private too, so no other script can have depended on them. The class keeps its public surface exactly.

I also consider replacing the string concatenation with cached key strings to avoid small allocations every 60 frames. That would be an optimisation rather than removing duplication, and the cost is negligible at this frequency, so I leave it. I likewise keep the reads of CommonScript statics as plain field accesses, the same way they are used today.

The new method sits after Update, at the end of the class, with a short summary comment saying that it returns the quest flag of the character named "p" followed by the number. The empty Start method and the trailing blank lines inside the check stay where they are.

A test should pin down the mapping between numbers and names. For each n from 1 to 10, set "playernlv" to a nonzero value and CommonScript.pnquestFlg to false, then deactivate pn and advance frames until the counter reaches 0. pn should be active and at its Awake-time x and y with z equal to 0. Setting only pnquestFlg to true should leave pn inactive. Setting "playernlv" to 0 should also leave it inactive. An active character moved away from its start should stay where it is. Finally, the check should fire on the first frame and then every 60th frame, as it does today.

@@ -11,32 +11,19 @@
 public class MainCharacetRenderScript : MonoBehaviour 
 {
 	/// <summary>
+	/// Number of characters handled; index i holds the character numbered i + 1.
+	/// </summary>
+	const int playerCount = 10;
+
+	/// <summary>
 	/// References to the characters "p1" to "p10", found once in Awake.
 	/// </summary>
-	GameObject player1;
-	GameObject player2;
-	GameObject player3;
-	GameObject player4;
-	GameObject player5;
-	GameObject player6;
-	GameObject player7;
-	GameObject player8;
-	GameObject player9;
-	GameObject player10;
+	GameObject[] players = new GameObject[playerCount];
 	
 	/// <summary>
 	/// Starting positions, stored as Vector2, so restoring one sets the z coordinate to 0.
 	/// </summary>
-	Vector2 player1def;
-	Vector2 player2def;
-	Vector2 player3def;
-	Vector2 player4def;
-	Vector2 player5def;
-	Vector2 player6def;
-	Vector2 player7def;
-	Vector2 player8def;
-	Vector2 player9def;
-	Vector2 player10def;
+	Vector2[] playerDefs = new Vector2[playerCount];
 
 	/// <summary>
 	/// Starting at -1 makes the first Update bring it to 0, so the check also runs on the very
@@ -55,27 +42,15 @@
 
 		// GameObject.Find only returns active objects, so all ten characters must be active when
 		// Awake runs.
-		player1 = GameObject.Find("p1");
-		player2 = GameObject.Find("p2");
-		player3 = GameObject.Find("p3");
-		player4 = GameObject.Find("p4");
-		player5 = GameObject.Find("p5");
-		player6 = GameObject.Find("p6");
-		player7 = GameObject.Find("p7");
-		player8 = GameObject.Find("p8");
-		player9 = GameObject.Find("p9");
-		player10 = GameObject.Find("p10");
+		for(int i = 0; i < playerCount; i++)
+		{
+			players[i] = GameObject.Find("p" + (i + 1));
+		}
 		
-		player1def = player1.transform.position;
-		player2def = player2.transform.position;
-		player3def = player3.transform.position;
-		player4def = player4.transform.position;
-		player5def = player5.transform.position;
-		player6def = player6.transform.position;
-		player7def = player7.transform.position;
-		player8def = player8.transform.position;
-		player9def = player9.transform.position;
-		player10def = player10.transform.position;
+		for(int i = 0; i < playerCount; i++)
+		{
+			playerDefs[i] = players[i].transform.position;
+		}
 	}
 
 	// Use this for initialization
@@ -95,55 +70,14 @@
 		{
 			// A character is only reactivated when it is unlocked, not flagged as away on a quest,
 			// and inactive; active characters keep their current positions.
-			if(PlayerPrefs.GetInt("player1lv", 0) != 0 && !CommonScript.p1questFlg && !player1.activeSelf)
+			for(int i = 0; i < playerCount; i++)
 			{
-				player1.SetActive(true);
-				player1.transform.position = player1def;
-			}
-			if(PlayerPrefs.GetInt("player2lv", 0) != 0 && !CommonScript.p2questFlg && !player2.activeSelf)
-			{
-				player2.SetActive(true);
-				player2.transform.position = player2def;
-			}
-			if(PlayerPrefs.GetInt("player3lv", 0) != 0 && !CommonScript.p3questFlg && !player3.activeSelf)
-			{
-				player3.SetActive(true);
-				player3.transform.position = player3def;
-			}
-			if(PlayerPrefs.GetInt("player4lv", 0) != 0 && !CommonScript.p4questFlg && !player4.activeSelf)
-			{
-				player4.SetActive(true);
-				player4.transform.position = player4def;
-			}
-			if(PlayerPrefs.GetInt("player5lv", 0) != 0 && !CommonScript.p5questFlg && !player5.activeSelf)
-			{
-				player5.SetActive(true);
-				player5.transform.position = player5def;
-			}
-			if(PlayerPrefs.GetInt("player6lv", 0) != 0 && !CommonScript.p6questFlg && !player6.activeSelf)
-			{
-				player6.SetActive(true);
-				player6.transform.position = player6def;
-			}
-			if(PlayerPrefs.GetInt("player7lv", 0) != 0 && !CommonScript.p7questFlg && !player7.activeSelf)
-			{
-				player7.SetActive(true);
-				player7.transform.position = player7def;
-			}
-			if(PlayerPrefs.GetInt("player8lv", 0) != 0 && !CommonScript.p8questFlg && !player8.activeSelf)
-			{
-				player8.SetActive(true);
-				player8.transform.position = player8def;
-			}
-			if(PlayerPrefs.GetInt("player9lv", 0) != 0 && !CommonScript.p9questFlg && !player9.activeSelf)
-			{
-				player9.SetActive(true);
-				player9.transform.position = player9def;
-			}
-			if(PlayerPrefs.GetInt("player10lv", 0) != 0 && !CommonScript.p10questFlg && !player10.activeSelf)
-			{
-				player10.SetActive(true);
-				player10.transform.position = player10def;
+				int number = i + 1;
+				if(PlayerPrefs.GetInt("player" + number + "lv", 0) != 0 && !IsOnQuest(number) && !players[i].activeSelf)
+				{
+					players[i].SetActive(true);
+					players[i].transform.position = playerDefs[i];
+				}
 			}
 			
 			
@@ -151,4 +85,25 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Returns the CommonScript quest flag of the character named "p" followed by number (1 to 10).
+	/// </summary>
+	bool IsOnQuest(int number)
+	{
+		switch(number)
+		{
+			case 1: return CommonScript.p1questFlg;
+			case 2: return CommonScript.p2questFlg;
+			case 3: return CommonScript.p3questFlg;
+			case 4: return CommonScript.p4questFlg;
+			case 5: return CommonScript.p5questFlg;
+			case 6: return CommonScript.p6questFlg;
+			case 7: return CommonScript.p7questFlg;
+			case 8: return CommonScript.p8questFlg;
+			case 9: return CommonScript.p9questFlg;
+			case 10: return CommonScript.p10questFlg;
+		}
+		return false;
+	}
 }
